For servers without configured log folders, collection relies on a stored message tracking path and one fixed agent log location. Two kinds of server lose out. An Exchange 2007 or later server with no stored tracking path contributes no tracking data, even when its logs sit in the standard folder under the install path. On Exchange 2013 and later, agent logs are kept per transport role, so content filter data is looked for in the wrong place. Please have collection find the standard folders in both cases. Configured folders must still win, and servers that work today must keep the folders they use.

The collection loop works out two default locations for each server, and each has a gap. For message tracking, a version 8 or later server takes localFolder straight from server[5], the stored tracking path. When that value is empty, defaultFolder becomes null, and the comment above it says outright that only container folders can then be used. So a server with no configured folders and no stored path has nothing to import, and these lines record nothing about it.

The second gap is in the agent logs. When no container folder passes IsValidTransportAgentLogsFolder, the code adds exactly one path, TransportRoles\Logs\AgentLog under the install path, for every version from 8 upwards. That is the layout of Exchange 2007 and 2010. From Exchange 2013, version 15, the transport logs are split by role: the transport service on a mailbox server writes to TransportRoles\Logs\Hub\AgentLog, and an edge server writes to TransportRoles\Logs\Edge\AgentLog. On such a server the single default points at a folder that a standard installation does not have.

Both gaps have the same cause: the install path is already read and trimmed for every server, but little is made of it. I therefore treat them as one feature, finding the standard log folders below the install path. I want one small helper that takes the server address, the install path and some relative subfolders, and returns the admin share paths that really exist. Both callers can use it, and the relative paths can stand together near the top of the class, where the next layout change is easy to make.

The simpler alternative is to switch the fixed string on the version number, with Hub for version 15 and the old folder otherwise. I decide against it because the version alone does not tell a mailbox server from an edge server, and nothing in this loop knows the role. Adding every candidate blindly is no better, since each absent folder would still go to CollectContentFilterData and probably leave an error in the log on every run. Checking for existence answers the role question without any new data.

I also do not want to widen the check to all versions. Servers from 8 up to but not including 15 keep the one path they get now, with no additional network access for the agent lookup. For version 15 and later I test Hub, Edge and the older folder together. Keeping the older folder in the set matters: if someone has logs there today, they are still read. If none of the three is found, the code falls back to the old path, so the list is never empty and an unreachable server is handled as it is at present.

For tracking logs the fallback applies only when localFolder is empty. Before version 8 localFolder always ends in the server name plus .log, so it is never empty and that path is untouched. A stored tracking path is used without any probing, exactly as now. If the path is empty and TransportRoles\Logs\MessageTracking does not exist on the server, defaultFolder stays null, which is today's result. That is deliberate: a server without a transport role should not start producing failed imports merely because we guess a folder for it.

Take a server srv01 with version 15, install path D:\Exchange, no stored tracking path and no configured folders. Under the present lines defaultFolder is null, and the only agent folder is \\srv01\D$\Exchange\TransportRoles\Logs\AgentLog. With the new lines, if the standard folders exist, defaultFolder is \\srv01\D$\Exchange\TransportRoles\Logs\MessageTracking and the agent folder is \\srv01\D$\Exchange\TransportRoles\Logs\Hub\AgentLog. Take the same server at version 14 with a stored path of C:\Logs\Track: both before and after, it gives \\srv01\C$\Logs\Track and the single AgentLog folder.

The install path can itself be empty. The helper returns nothing in that case, because a share path without a drive makes no sense to probe. The last fallback for agent logs still builds the same odd string it builds today, with two backslashes after the server address, so that case does not change either. Directory.Exists suits the probe because it returns false rather than throwing when a path is missing, malformed or not accessible, so one unreachable server cannot end the loop through this check.

The conversion from a local path to an admin share path is currently written out twice, once for each default. The helper would make it a third copy, so I move it into a tiny method and use it in all three places. The concatenation is identical: two backslashes, the address, one backslash, then the path with its colon turned into a dollar sign.

There are two costs to accept. The probe happens before GetTrackingLogFolders decides whether a container folder is valid, so a server with configured folders but no stored path pays for one existence check it may not need. Also, a newly found server does not necessarily get its whole backlog, because the call passes the same firstDate and lastDate for every server and the import probably leaves out lines inside that span. Changing that is a separate question about how stored data is tracked.

The public surface stays as it is. GetTrackingLogFolders keeps its signature and behaviour. The deployment check in DeploymentTasks passes its own default folder to it, so that check does not gain the tracking fallback from this work; whether it should is worth a look later. The comments that describe the defaults need correcting, in particular the one saying that an empty tracking path leaves only container folders. Paths that are not found go to the full debug level, so a normal log stays quiet while someone tracing a missing server can see what was tried.

Tests should pin down the choice of folders. With a temporary directory tree reachable through a share, the helper should return only the subfolders that exist, in the order given, and an empty list for an empty install path. For the loop, I would cover version 14 keeping the single agent folder, version 15 with Hub present, version 15 with nothing present falling back to the older path, and a configured agent folder winning over all of them. On the tracking side, a stored path must beat the standard folder, and an absent standard folder must leave the default null.

@@ -4,7 +4,8 @@
  * ExchangeServerTrackingLogs3 and the filtered server list, and closes its connection before any
  * import starts. For each server it resolves folders through GetTrackingLogFolders and passes each
  * folder to ImportTrackingLogs. For version 8 or later it also passes agent log folders to
- * CollectContentFilterData. Both run Log Parser batch queries that write straight into the staging
+ * CollectContentFilterData. Where no folder is configured or stored for a server, the standard
+ * folders under its install path are looked for. Both import methods run Log Parser batch queries that write straight into the staging
  * table, and their returned row counts are summed as the result. The stored span and logMinAge are
  * passed down unchanged, so all these queries skip the same lines.
  */
@@ -26,6 +27,31 @@
     /// </summary>
     public class TableServerTrackingLogsTemp : Table
     {
+        #region Standard log folders
+
+        /// <summary>
+        /// Message tracking log folder under the install path, Exchange 2007 and later
+        /// </summary>
+        private const string trackingLogSubfolder = @"TransportRoles\Logs\MessageTracking";
+
+        /// <summary>
+        /// Agent log folder under the install path, Exchange 2007 and 2010
+        /// </summary>
+        private const string agentLogSubfolder = @"TransportRoles\Logs\AgentLog";
+
+        /// <summary>
+        /// Agent log folders to look for under the install path from Exchange 2013 on, where each
+        /// transport role has its own; the older folder is kept in case it is still in use
+        /// </summary>
+        private static readonly string[] roleAgentLogSubfolders = new string[]
+        {
+            @"TransportRoles\Logs\Hub\AgentLog",
+            @"TransportRoles\Logs\Edge\AgentLog",
+            agentLogSubfolder
+        };
+
+        #endregion
+
         #region Ctors
 
         /// <summary>
@@ -49,6 +75,8 @@
         /// Recreates ExchangeServerTrackingLogsTemp and fills it with the message tracking log
         /// lines of every server (and, from Exchange 2007 on, the content filter agent's log), newer
         /// than the configured limit and outside the time range ExchangeServerTrackingLogs3 holds.
+        /// Servers without configured or stored folders are read from the standard folders under
+        /// their install path.
         /// </summary>
         protected override int CollectDataImpl(ConfigurationItemCollection conf)
         {
@@ -139,10 +167,17 @@
                 // server's message tracking path says; both reached through the admin share.
                 string localFolder = version >= 8 ? Convert.ToString(server[5]) : installPath + @"\" + serverName + ".log";
                 // Converts a local path into an admin share path. For example, address srv01 with
-                // folder C:\Logs\Track gives \\srv01\C$\Logs\Track. An empty folder, such as a
-                // NULL MessageTrackingPath on version 8 or later, gives null, so only container
-                // folders can be used.
-                string defaultFolder = String.IsNullOrEmpty(localFolder) ? null : @"\\" + serverAddress + @"\" + localFolder.Replace(':', '$');
+                // folder C:\Logs\Track gives \\srv01\C$\Logs\Track.
+                string defaultFolder = String.IsNullOrEmpty(localFolder) ? null : GetAdminSharePath(serverAddress, localFolder);
+                if (defaultFolder == null)
+                {
+                    // A NULL MessageTrackingPath on version 8 or later: use the standard folder if
+                    // the server has it. Otherwise the default stays null and only container
+                    // folders can be used.
+                    List<string> trackingFolders = FindInstallationFolders(serverAddress, installPath, trackingLogSubfolder);
+                    if (trackingFolders.Count > 0)
+                        defaultFolder = trackingFolders[0];
+                }
 
                 // The call passes false for the deployment check, so folder errors are only
                 // logged. It also passes false for clustering, so the share path is used as is
@@ -153,11 +188,15 @@
                 if (version >= 8)
                 {
                     // Only container folders that pass IsValidTransportAgentLogsFolder are used.
-                    // With none, the default is built from the install path: D:\Exchange on srv01
-                    // becomes \\srv01\D$\Exchange\TransportRoles\Logs\AgentLog.
+                    // With none, version 15 or later uses whichever standard folders exist. Older
+                    // versions, and servers where none is found, get the default built from the
+                    // install path: D:\Exchange on srv01 becomes
+                    // \\srv01\D$\Exchange\TransportRoles\Logs\AgentLog.
                     List<string> agentFolders = container.LogFolders.ContainsKey(serverId) ? container.LogFolders[serverId].FindAll(LogFoldersContainer.IsValidTransportAgentLogsFolder) : new List<string>();
+                    if (agentFolders.Count == 0 && version >= 15)
+                        agentFolders = FindInstallationFolders(serverAddress, installPath, roleAgentLogSubfolders);
                     if (agentFolders.Count == 0)
-                        agentFolders.Add(@"\\" + serverAddress + @"\" + installPath.Replace(':', '$') + @"\TransportRoles\Logs\AgentLog");
+                        agentFolders.Add(GetAdminSharePath(serverAddress, installPath + @"\" + agentLogSubfolder));
                     foreach (string folder in agentFolders)
                     {
                         int added = 0;
@@ -390,6 +429,39 @@
         #region Private Methods
 
         /// <summary>
+        /// Convert a local path on a server into a path through its admin share
+        /// </summary>
+        private static string GetAdminSharePath(string serverAddress, string localPath)
+        {
+            return @"\\" + serverAddress + @"\" + localPath.Replace(':', '$');
+        }
+
+        /// <summary>
+        /// Find the subfolders of the install path that exist on a server
+        /// </summary>
+        /// <param name="serverAddress">Server address</param>
+        /// <param name="installPath">Local install path, without a trailing backslash</param>
+        /// <param name="subfolders">Paths to look for, relative to the install path</param>
+        /// <returns>Admin share paths of the existing folders, in the order given</returns>
+        private static List<string> FindInstallationFolders(string serverAddress, string installPath, params string[] subfolders)
+        {
+            List<string> foundFolders = new List<string>();
+            if (String.IsNullOrEmpty(installPath))
+                return foundFolders;
+
+            foreach (string subfolder in subfolders)
+            {
+                string folder = GetAdminSharePath(serverAddress, installPath + @"\" + subfolder);
+                // Exists returns false for a folder that is missing or cannot be reached.
+                if (Directory.Exists(folder))
+                    foundFolders.Add(folder);
+                else
+                    LogFile.Log(LogLevels.LogFullDebug, "Standard log folder not found: {0}", folder);
+            }
+            return foundFolders;
+        }
+
+        /// <summary>
         /// Collect content filter agent log data
         /// </summary>
         /// <param name="ServerID">Server ID</param>
